GetGlobal gives a script the same answer for two different situations. If the global was never set, the local receives the text "null" and the command succeeds; if the global really holds the text "null", exactly the same happens. A script therefore cannot tell unset state from stored state.

Scripts need a reliable way to learn whether the global existed, through an optional third argument naming a local that receives 1 or 0. A third argument that is not a usable name, or that repeats the output name, should be rejected with a logged reason. Two-argument calls must behave as now, and the command's help text should cover the addition.

The weakness sits in how Execute ends. When the global is there, its value goes into the local named by outVar, as an integer if it contains one and as its string value otherwise, and the command returns Success. When it is missing, the local gets the literal text "null" and the command again returns Success. Nothing else that depends on the lookup leaves the command, so whatever distinction existed at the moment of the lookup is gone by the time the script carries on.

That matters because "null" is ordinary text that a global can hold. Suppose a global called mode holds the string "null" and a script copies it into localMode. The string branch writes "null" and returns Success. Now suppose mode was never set: the other branch writes "null" and returns Success. Both runs leave identical state behind, so a script that wants to initialise mode only when it is unset may either overwrite a stored value or skip a needed setup. Any check against the text is a guess.

The obvious alternatives all disturb scripts that already work. I could return a failing result for a missing global, but the command deliberately reports Success in both cases, and a different result would probably halt or divert scripts that read optional globals. I could leave the local untouched, but then a local that is guaranteed to exist after the call may not exist, and scripts that compare with "null" stop matching. Choosing a stranger marker text only makes the collision rarer while breaking those same comparisons.

So the answer has to travel separately from the value. An optional third argument that names a second local does that without touching what the first two mean. It is also safe to add: IsValidSyntax currently returns false for any length other than 2, so no call that passes validation today has three arguments. Accepting exactly 2 or 3 leaves one argument, or four, rejected as before. The registration, AddCommand(new FN_GetGlobal()), needs nothing new, since the class still has only its default constructor.

For the flag I want integers, 1 for found and 0 for missing. Runspace.SetVariable already takes an integer in the branch that copies global.IntegerValue, so the flag uses a kind of value that scripts already receive from this command. Both branches need the same write with a different outcome, so I put it in one small private helper that does nothing when there is no third argument. That keeps the meaning of 1 and 0 in a single place. The flag goes in after the value, so the copy itself is finished before anything extra is written.

With the third argument set to found, the two cases from above separate. The stored text gives localMode = "null" and found = 1; the unset global gives localMode = "null" and found = 0. A global holding the integer 0 gives localMode = 0 and found = 1, so a zero value is not confused with absence either. With only two arguments the helper returns at once, and the local and the result are what the present code produces.

The third argument needs the same care as the second. I check it with ContainsStringOrProperty and log a 'Found Var' message in the style of the existing 'Out Var' one, then use its raw text as the name, just as the output name is used. There is one new trap: if both names are the same, the flag would overwrite the value that was just copied, and the script would see 1 or 0 where it expects its data. That is never useful, so I reject it during validation with its own message. The comparison is exact; whether the runspace treats names differing only in case as one variable still has to be checked, and if it does, this comparison should follow suit.

The descriptions have to keep up as well. The usage string lists only two parameters, so I mark a third as optional there and add one entry explaining it. This makes the array one element longer, which is probably harmless if it is only printed as help, but I should confirm that nothing derives a required argument count from its length. The header comment and the class summary also need to mention the flag, because the header describes the "null" outcome as the whole story.

Tests should pin the pair that is indistinguishable today: a global holding "null" and a missing one, both called with three arguments, expecting the same text but flags 1 and 0. A global holding integer 0 should keep its integer value and set the flag to 1. Two-argument calls should leave the same local value and Success as now for an integer, a string and a missing global. On the validation side, lengths 1 and 4 stay rejected, 2 and 3 pass with valid names, and a third name equal to the second is refused.

@@ -3,12 +3,15 @@
  * runspace into the calling processor's runspace. The first argument is resolved as a string or
  * property to get the global's name. The second argument is used by its raw text as the local name
  * to write. Integers are copied as integers and anything else as its string value. A missing
- * global still succeeds and leaves the local holding the text "null".
+ * global still succeeds and leaves the local holding the text "null". A global can hold that same
+ * text, so an optional third argument names a second local that tells the two cases apart: it is
+ * set to 1 if the global existed and to 0 if it did not.
  */
 namespace Manticore.Objects.System.Commands
 {
     /// <summary>
-    /// Copies the value of a global variable into a local variable
+    /// Copies the value of a global variable into a local variable, and optionally
+    /// reports whether the global existed
     /// </summary>
     public class FN_GetGlobal : ICommand
     {
@@ -29,20 +32,40 @@
                     hostProcessor.Runspace.SetVariable(outVar, global.IntegerValue);
                 else
                     hostProcessor.Runspace.SetVariable(outVar, global.StringValue);
+                WriteFoundFlag(hostProcessor, args, true);
                 return ScriptCommandDispatcher.Result.Success;
             }
             else
             {
                 // Because of this write, the local exists after the call whether or not the global
-                // did, and the command reports Success in both cases.
+                // did, and the command reports Success in both cases. Only the found flag differs
+                // from the case of a global that holds the text "null".
                 hostProcessor.Runspace.SetVariable(outVar, "null"); 
+                WriteFoundFlag(hostProcessor, args, false);
                 return ScriptCommandDispatcher.Result.Success;
             }
         }
 
+        /// <summary>
+        /// Writes 1 or 0 to the local named by the third argument, if there is one
+        /// </summary>
+        private static void WriteFoundFlag(
+            ScriptProcessor hostProcessor, Variable[] args, bool found)
+        {
+            if (args.Length < 3)
+                return;
+            // Like the output name, the flag's name is used by its raw text.
+            string foundVar = args[2].RawStringValue;
+            if (found)
+                hostProcessor.Runspace.SetVariable(foundVar, 1);
+            else
+                hostProcessor.Runspace.SetVariable(foundVar, 0);
+        }
+
         public bool IsValidSyntax(Variable[] args)
         {
-            if (args.Length != 2)
+            // The third argument is optional.
+            if (args.Length != 2 && args.Length != 3)
                 return false;
             if (!args[0].ContainsStringOrProperty)
             {
@@ -58,6 +81,22 @@
                     "Parameter: 'Out Var' was not valid");
                 return false;
             }
+            if (args.Length == 3)
+            {
+                if (!args[2].ContainsStringOrProperty)
+                {
+                    ManticoreEngine.Logger.LogScript(CommandName, "FAILED",
+                        "Parameter: 'Found Var' was not valid");
+                    return false;
+                }
+                // With one name for both, the flag would overwrite the copied value.
+                if (args[2].RawStringValue == args[1].RawStringValue)
+                {
+                    ManticoreEngine.Logger.LogScript(CommandName, "FAILED",
+                        "Parameter: 'Found Var' must differ from 'Out Var'");
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -68,9 +107,10 @@
 
         private readonly string[] mDesc =
         {
-            "GetGlobal [global var], [out var]", 
+            "GetGlobal [global var], [out var], [found var (optional)]", 
             "The name of variable", 
-            "The name of the local variable to write to"
+            "The name of the local variable to write to",
+            "The name of the local variable set to 1 if the global exists, otherwise 0"
         };
 
         public string[] ParameterDescriptions
